When one item grant from the server carries several different common items, the player is told only about the last one, and its amount is the total of everything in the grant. Ten of one item and five of another read as fifteen of the second. The notice should be truthful: every distinct common item gets its own notice with the amount that really went into the bag, and several entries of the same item still give one summed notice. An item of which nothing fitted should give none. Grants marked as no-tip should be recorded the same way. Equipment notices stay as they are.

The common-item loop in Execute keeps two things alive for the code after it: item, which is overwritten on every pass, and addedCount, which grows on every pass. When the loop ends, the first describes only the final entry while the second describes all of them. The block after the loop then pairs the two as if they belonged together. For a grant with a single common item that is right, but as soon as two different ids arrive in one message the pairing is false, and the comments in the file describe exactly that mismatch as intended behaviour.

A concrete case shows it. Say the message holds id 5001 with ItemCount 10 and a leftCount of 3, then id 5002 with ItemCount 5 that fits completely. Today addedCount becomes 7 and then 12, and item ends up as the 5002 entry, so the player is told about twelve of 5002 and nothing about 5001. What I want is seven of 5001 and five of 5002, which is what the backpack took.

The simplest idea is to show the notice inside the loop, one for each entry. I decide against it for two reasons. A server may well split one item over several entries, and today those are summed: 5001 with 10 and again with 4, both fitting, gives one notice for 14. Showing them separately would turn that correct result into two notices. It would also move the notices ahead of the use and AutoEquip handling that follows in each pass, whereas today they come after all common items are in.

So I group by id instead. Execute collects the items and their amounts in two parallel lists, and a small private helper either adds a new entry or sums into the one that already has the same ItemId. The block after the loop then walks those lists. Inside that walk I keep the local names item and addedCount, so the calls there go on receiving the same kind of arguments and only the source of the values changes. With the first example the lists hold 5001 with 7 and 5002 with 5; with the split example they hold a single entry with 14.

Two lists rather than a dictionary is deliberate. Notices should come in a predictable order, and a list gives the order in which the ids first gained something, whereas a dictionary does not promise an enumeration order. Grants are probably short, so a linear search through the ids already collected costs nothing worth worrying about. When an id repeats I replace the stored object with the newer one, because the present code also passes on the object from the last entry, and for a single-id grant that fits I want the result to be the same as now.

Amounts of zero need a decision. Today, if a lone entry does not fit at all, item is still whatever AddItem returned, and when that is not null the block runs with an addedCount of 0. Once every id has its own notice, a nearly full bag would produce more of these empty announcements, so leaving that alone would make the fix noisier than the fault. The helper therefore ignores a count of zero or less. That is a visible change for a lone item that does not fit, and it suits the purpose: nothing was gained, so nothing is announced.

The helper also ignores a null item. The existing check after the loop already tolerates one, and with the check replaced by a walk over the lists, that tolerance has to live at the point where entries are recorded. An empty common list leaves both lists empty, so the walk does nothing, just as the null check does nothing today.

The no-tip branch benefits in the same way. AddCacheNoTips currently receives the last id with the grand total, so whatever is kept there is wrong for mixed grants too. With the walk it is called once per distinct id with that id's own amount. I assume it copes with several calls in a row, since the equipment path handles its pieces one by one, but it is worth a quick check that the cache does not keep only the latest call.

Removing the shared item variable means the equipment loop has to declare its own, which is clearer anyway because nothing should leak from one loop to the other. The opening comment of the file also needs to change, since it says that a single tip covers the last common item. Execute keeps its signature, so its registration as the handler for GC_Add_ITEM in the network system is unaffected.

A test should pin down the mixed grant with a partial fit, expecting 7 and 5 in that order; the split grant, expecting one notice of 14; an entry with ItemCount 3 and leftCount 3, expecting none; and a mixed grant with IsNoTip set, expecting one cached record per id. A grant with only equipment should show that the common part stays silent.

@@ -1,11 +1,12 @@
 /*
  * Applies a server item grant to the local backpack. Common items are stacked in first, then
  * equipment is added one piece at a time, and each addition fires Event_AddItem. When the main
- * player exists, each common item is either used at once or handed to AutoEquip. A single tip or
- * fly effect then covers the last common item, using the summed added count. Each equipment piece
- * gets its own tip and goes to AutoEquip, and the scene, item and skill refresh hooks run only
+ * player exists, each common item is either used at once or handed to AutoEquip. Each distinct
+ * common item that gained anything then gets one tip or fly effect with its own added count. Each
+ * equipment piece gets its own tip and goes to AutoEquip, and the refresh hooks run only
  * after every item is in the bag.
  */
+using System.Collections.Generic;
 using Shark;
 using Games.LogicObj;
 using Games.Item;
@@ -23,18 +24,18 @@
         CItemContainer backPack = GameManager.gameManager.PlayerDataPool.BackPack;
         int level = GameManager.gameManager.PlayerDataPool.RealmData.Level;
         int vipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
-        // item keeps the last entry added, so the tip after the loop uses the final common item's
-        // id, while addedCount sums what every entry actually stacked.
-        CItem item = null;
-        int addedCount = 0;
+        // addedItems and addedCounts run in parallel: one entry per distinct common item id, in the
+        // order the ids first gained something, with the amount that was actually stacked.
+        List<CItem> addedItems = new List<CItem>();
+        List<int> addedCounts = new List<int>();
         for (int i = 0; i < ret.m_lstComItem.Count; i++)
         {
             int leftCount = 0;
-            item = backPack.AddItem(ret.m_lstComItem[i], out leftCount);
+            CItem item = backPack.AddItem(ret.m_lstComItem[i], out leftCount);
             CEventManager.Instance.FireEvent(EEventType.Event_AddItem, item, null);
             // leftCount is the part that did not fit; for example, ItemCount 10 with leftCount 3
-            // adds 7 to the total.
-            addedCount += ret.m_lstComItem[i].ItemCount - leftCount;
+            // adds 7 to the count of that item id.
+            RecordAdded(addedItems, addedCounts, item, ret.m_lstComItem[i].ItemCount - leftCount);
             if (mainPlayer != null)
             {
                 if (item.GetCommonItemTab.UseLogicId == 20 && !item.GetCommonItemTab.IsUseOnGet)
@@ -61,10 +62,12 @@
                 }
             }
         }
-        // item is still null when the message had no common items, so an empty common list shows
-        // no tip here.
-        if (item != null)
+        // addedItems is empty when the message had no common items or none of them fit, so no tip
+        // is shown here in those cases.
+        for (int k = 0; k < addedItems.Count; k++)
         {
+            CItem item = addedItems[k];
+            int addedCount = addedCounts[k];
             if (ret.IsNoTip)
             {
                 GameManager.gameManager.MessagtTipManager.AddCacheNoTips(item.ItemId, addedCount);
@@ -77,7 +80,7 @@
         }
         for (int j = 0; j < ret.m_lstEquip.Count; j++)
         {
-            item = backPack.AddEquip(ret.m_lstEquip[j]);
+            CItem item = backPack.AddEquip(ret.m_lstEquip[j]);
             CEventManager.Instance.FireEvent(EEventType.Event_AddItem, item, null);
             if (ret.IsNoTip)
             {
@@ -111,4 +114,27 @@
             mainPlayer.OnSkillChange();
         }
     }
+
+    // Credits count to the item's id. An id that was recorded before is summed into its entry, so
+    // a grant split over several entries still yields one tip. Entries that stacked nothing are
+    // left out.
+    private static void RecordAdded(List<CItem> addedItems, List<int> addedCounts, CItem item, int count)
+    {
+        if (item == null || count <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < addedItems.Count; i++)
+        {
+            if (addedItems[i].ItemId == item.ItemId)
+            {
+                // The tip uses the item from the latest entry with this id.
+                addedItems[i] = item;
+                addedCounts[i] += count;
+                return;
+            }
+        }
+        addedItems.Add(item);
+        addedCounts.Add(count);
+    }
 }
